The change callback for the attached SelectedItems property detaches and re-attaches the SelectionChanged handler whenever one non-null list replaces another. That happens even when the replacement comes from the behavior's own selection update. The property's documentation describes subscribing and unsubscribing only as the value moves between null and non-null, and the callback should do just that, in simpler logic and with the handler delegate spelled out once. Selection mirroring and detaching on null must keep working. The one accepted difference is that swapping lists no longer moves our handler behind other SelectionChanged handlers on the element.

SelectedItems_PropertyChanged treats the old and new values as two unrelated questions. If the old value is non-null it removes the SelectionChanged handler, and if the new value is non-null it adds the handler. For null to a list, or a list to null, only one branch runs and the result is right. For one list replacing another both branches run, so the handler is taken off and put straight back. The element ends up subscribed exactly as it was, apart from the handler's position.

This is not a rare path. The header says that after each selection change the property is set to the ListBox's own SelectedItems collection. If a view model binds its own list, the first selection replaces that list with the ListBox's collection, and both are non-null. The callback then runs as a consequence of our handler, so the handler unregisters and re-registers itself while it is being invoked. WPF copes with that, but it is a roundabout way to do nothing, and it needs a three-line comment explaining why the remove finds its match and why only one handler survives.

The underlying question is whether the element is being mirrored, and whether that has changed. I compute wasMirrored from the old value and isMirrored from the new one, return when they agree, and otherwise either add or remove. That matches what the property summary already promises about moving between null and non-null, so the code and its description finally say the same thing.

Each branch also builds its own RoutedEventHandler around ListBox_SelectionChanged. That works because delegates over the same static method compare equal, but the reader has to know it. A single static readonly SelectionChangedHandler, used for both attaching and detaching, makes the pairing obvious. I keep the RoutedEventHandler type rather than moving to the event-specific delegate, because the existing method signature takes RoutedEventArgs and nothing here needs more. The field initializer runs along with the property registration, and registering does not invoke the callback, so initialization order is not a concern.

I considered keeping remove-then-add and only sharing the delegate. That would preserve every detail, including the handler's shifting position, but it would leave the pointless churn and the comment defending it. The shift is a side effect nobody would design for, so I would rather drop it and say so openly.

Take an element whose value goes from null to list A, after which a window adds its own SelectionChanged handler. The order is ours, then the window's. On the first selection the value goes from A to the ListBox's collection. Today old and new are both non-null, so our handler is removed and appended again, and from the second selection on the window's handler runs first. With the new logic wasMirrored and isMirrored are both true, the callback returns, and ours stays first throughout. Going from A to null gives true and false, which removes the handler, just as today.

The cast result for element is used as before whenever the subscription really changes. If the property were ever set on something that is not a UIElement, the first non-null value would still fail on the null element. Only a later swap of lists on such an object would now pass without touching it. I don't expect that to matter in practice. The header and the property summary both deserve a sentence saying that the subscription lasts until the value is null again, since that is now literally how it behaves.

A test should put the property on a ListBox and check that a selection after null to list updates it, that a selection after swapping two lists still triggers our handler exactly once, and that setting null stops the updates. It should also set a list again after null and see mirroring resume. Finally, it should register a second SelectionChanged handler after ours and confirm that the relative order is the same on the first and second selection, since that is the one behavior that differs.

@@ -1,8 +1,8 @@
 /*
  * Attached property that mirrors a ListBox's SelectedItems into a bindable IList. Setting a
- * non-null value subscribes to SelectionChanged on the element. After each selection change the
- * property is set to the ListBox's own SelectedItems collection, so a two-way binding pushes the
- * current selection to its source.
+ * non-null value subscribes to SelectionChanged on the element, and the subscription lasts until
+ * the value is null again. After each selection change the property is set to the ListBox's own
+ * SelectedItems collection, so a two-way binding pushes the current selection to its source.
  */
 using System.Collections;
 using System.Windows;
@@ -16,8 +16,9 @@
         #region SelectedItems
 
         /// <summary>
-        /// Default is null. The change callback adds or removes the SelectionChanged handler as the
-        /// value moves between null and non-null.
+        /// Default is null. The change callback adds the SelectionChanged handler when the value goes
+        /// from null to non-null and removes it when the value goes back to null. Replacing one
+        /// non-null list with another leaves the handler in place.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached(
                                                                                 "SelectedItems", 
@@ -37,6 +38,13 @@
 
         #endregion SelectedItems
 
+        #region Private Static Fields
+
+        // The one delegate used both to attach to and to detach from SelectionChanged.
+        private static readonly RoutedEventHandler SelectionChangedHandler = ListBox_SelectionChanged;
+
+        #endregion Private Static Fields
+
         #region Private Static Methods
 
         private static void ListBox_SelectionChanged(object sender, RoutedEventArgs routedEventArgs)
@@ -51,17 +59,23 @@
         {
             var element = d as UIElement;
             
-            // The handler is a static method, so a new delegate for it compares equal to the one
-            // added earlier and RemoveHandler finds it. Removing before adding keeps exactly one
-            // handler when one non-null list replaces another, and setting null detaches it.
-            if (e.OldValue != null)
+            var wasMirrored = e.OldValue != null;
+            var isMirrored = e.NewValue != null;
+
+            // One non-null list replacing another, as happens when the handler itself stores the
+            // ListBox's collection, needs no change: the handler is already attached.
+            if (wasMirrored == isMirrored)
             {
-               element.RemoveHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(ListBox_SelectionChanged));
+                return;
             }
 
-            if (e.NewValue != null)
+            if (isMirrored)
             {
-                element.AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(ListBox_SelectionChanged));
+                element.AddHandler(Selector.SelectionChangedEvent, SelectionChangedHandler);
+            }
+            else
+            {
+                element.RemoveHandler(Selector.SelectionChangedEvent, SelectionChangedHandler);
             }
         }
 
